Choosing a camera and a shot only works from the keyboard, and the number keys reach cameras 0 to 3 only. In a scene with more cameras, the extra rigs cannot be selected at all. The shots each set defines in `_toma` can only be reached through hard-coded calls in the subclasses.

The help overlay should get an on-screen panel that lists the scene's cameras and, for the active camera, the shots it defines. Either one should be applied with a click, and the current camera and last shot should be highlighted. Asking for a shot the active camera does not define should log a message and do nothing, instead of throwing.

Today the base class has two ways to steer the rigs. `controlCambioCamara` reads the number keys 0 to 3 and, when the number is within the count the subclass passes, either clears `_camaraActiva` or calls `CambiarCamara` followed by `setMainCamera`. `CambiarToma` takes a shot name and copies five values from `_toma[_camaraActiva.name][nombreToma]` onto the rig. Nothing in the help overlay offers either action. `OnGUI` draws the lights toggles, the Set01 backdrop buttons and the level menu, but a user who does not already know the keys has no way to see which cameras exist. A scene built with four or more cameras leaves the fourth and later ones unreachable, because no key maps to them.

Shots are worse off. The only entry point is `CambiarToma`, and the subclasses call it with literal names such as "Full Shot" or "Medium Shot". Whatever else a set defines in `_toma` is invisible, and the user cannot browse it. Since `_toma` is already keyed by camera name and then by shot name, the data to build a menu from is already there. It only needs to be listed for the active camera.

I want one panel that follows the overlay rules already in place: drawn only while `_ayudavisible` is true, so F1 still hides it, and using the same `_piel` skin and the same 140 pixel width as the other boxes. The right edge is taken by the lights box at the top, the backdrop box in Set01 and the level menu at the bottom. The top left corner is where the `_doble_vista` viewport lands when the view is toggled. So I put the cameras box in the bottom left corner and the shots box beside it. Both heights grow with their contents, 35 pixels of header plus 25 per row.

For the buttons I use `GUI.Toggle` with the skin's button style rather than `GUI.Button`. That gives a pressed look for the current camera and the last applied shot with no extra drawing. A toggle that is already on returns false when clicked, so clicking the active entry does nothing. A toggle that is off returns true when clicked, and only that case triggers the action. I test for this with `&& !activa`, so the selection cannot run on every repaint.

Camera switching must behave the same from a key and from a click. Today the logic sits inline in `controlCambioCamara`, including the ordering constraints its comments spell out: `setMainCamera(0)` runs before `_camaraActiva` is cleared, and `CambiarCamara` must run before `setMainCamera` for a numbered camera. Copying that into `OnGUI` would let the two drift apart. Instead I move it into one `seleccionarCamara` method, keep those comments with it, and let `controlCambioCamara` call it after its existing checks. The keyboard path does exactly what it did before: the `Space` early return, the key mapping, the `actual<=numeroCamaras` test and the debug line are all unchanged. I deliberately add no range check inside `seleccionarCamara`. Today a key beyond `_ListCamaras` throws from the index, and I do not want to turn that into a silent no-op. The panel only ever passes 0 up to `_numCamaras`, which are exactly the indices `Start` filled.

Button labels come from the rig's own GameObject name via `_ListCamaras[i-1].Camara.name`, with "Vista general" for 0. The number-key hint in parentheses is added only for 0 to 3, because `controlCambioCamara` maps no other key. A sixth camera is labelled "Camara6" with no hint instead of a misleading "(6)", and that key toggles a light anyway. The whole panel is skipped when `_numCamaras` is 0, since then the only entry would be the general view.

The shots box is built from a small `nombresTomas` helper. It returns an empty list when no camera is active, when the subclass never filled `_toma` (some sets probably do not use shots at all), or when `_toma` has no entry for the active rig's name. An empty list hides the box. The order is whatever the inner dictionary enumerates, which in practice is the order the subclass added the shots. I accept that rather than sorting, because the set author's order is probably the meaningful one.

To highlight the shot I need to remember it, so a `_tomaActual` field records the name at the end of a successful `CambiarToma`. It means "last shot applied", not "the rig is exactly at this shot". Moving or zooming by hand afterwards does not clear it. Clearing it from every movement method would spread this concern across half the file for little gain. It is cleared where it clearly stops being true: in `seleccionarCamara`, because it belongs to the previous rig, and in `cambiarPosicionInicial`, because the reset puts every rig back to its load pose. `Start` also goes through `cambiarPosicionInicial`, so it begins as null either way.

`CambiarToma` also needs to stop trusting its input. The `_toma` doc comment says outright that it reads both keys without checking. A subclass calling `CambiarToma("Full Shot")` while a camera is active that has no "Full Shot", or in a scene whose `_toma` was never assigned, throws `KeyNotFoundException` or `NullReferenceException` from inside `Update`. The panel itself only offers existing names, but it makes browsing normal, and a single missing key should not break the frame. I add the check right after the existing `_camaraActiva` guard, before the loop that rewinds the "conductor" animations. A rejected shot then leaves the rig and its animations untouched and logs which camera lacks which shot. This is the one behaviour change callers would notice: a bad name becomes a log line instead of an exception. I mention it in the task and correct the doc comment on `_toma`.

While I am in `CambiarToma`, I look up the `TomaCamara` once into a local instead of indexing the nested dictionary five times. The assignment order stays the same: root position, post rotation, lit rotation, post position, then field of view. The comment explaining why the root moves before the post still holds, so I keep it.

As an example, take a scene whose subclass passes 3 and defines "Full Shot" and "Close Up" for "Camara2". Pressing 2 still calls `CambiarCamara(2)` and `setMainCamera(2)`. With the new lines, the bottom-left box shows "(2) Camara2" pressed and a shots box with two rows appears beside it. Clicking "Close Up" applies that pose and presses that row. Pressing Space with 0 then resets the rigs and un-presses it. Now take a subclass calling `CambiarToma("Full Shot")` while "Camara3" is active and has no such entry. Today that is a `KeyNotFoundException`. Afterwards the log reads "La camara Camara3 no tiene la toma Full Shot" and nothing moves.

A test should pin down four things. Keyboard selection sets the same depths and tally light as before. Clicking a camera button produces the same state as its key. Clicking the pressed entry does nothing. `_tomaActual` is set only on a successful shot and cleared on a camera switch and on reset. It should also check that an unknown shot name leaves the rig's position, rotations and field of view exactly as they were, and that the "conductor" animations are not rewound in that case.

@@ -40,10 +40,17 @@
 	protected List<CamaraCompleta> _ListCamaras = new List<CamaraCompleta>();
 
 	/// <summary>
-	/// Shots keyed first by camera GameObject name, then by shot name; CambiarToma reads it without
-	/// checking that either key exists.
+	/// Shots keyed first by camera GameObject name, then by shot name; CambiarToma ignores a shot
+	/// the active camera does not define, and the shots panel lists the inner keys of the active
+	/// camera.
 	/// </summary>
 	protected Dictionary<string, Dictionary<string, TomaCamara>> _toma;
+
+	/// <summary>
+	/// Name of the last shot applied with CambiarToma to the active camera, shown pressed in the
+	/// shots panel; cleared on camera change and on reset, not by manual movement.
+	/// </summary>
+	protected string _tomaActual;
 
 	private int _numCamaras;
 
@@ -182,6 +189,42 @@
 					GUI.EndGroup ();
 				}
 
+				// Paneles de camaras y tomas en la esquina inferior izquierda; solo se pintan si la
+				// escena tiene camaras numeradas.
+				if(_numCamaras>0)
+				{
+					int alturaCamaras = 35 + (_numCamaras+1)*25;
+					GUI.BeginGroup(new Rect(10,altopanta-alturaCamaras-10,anchomenu,alturaCamaras));
+						GUI.Box(new Rect(0,0,anchomenu,alturaCamaras),"        Camaras");
+						// The active entry is drawn pressed; only a click on an unpressed one acts.
+						for(int i=0;i<=_numCamaras;i++)
+						{
+							bool activa = (i==0) ? _camaraActiva==null : _camaraActiva==_ListCamaras[i-1].Camara;
+							if(GUI.Toggle(new Rect(10,30+i*25,120,22),activa,etiquetaCamara(i),GUI.skin.button) && !activa)
+							{
+								seleccionarCamara(i);
+							}
+						}
+					GUI.EndGroup ();
+
+					List<string> tomas = nombresTomas();
+					if(tomas.Count>0)
+					{
+						int alturaTomas = 35 + tomas.Count*25;
+						GUI.BeginGroup(new Rect(20+anchomenu,altopanta-alturaTomas-10,anchomenu,alturaTomas));
+							GUI.Box(new Rect(0,0,anchomenu,alturaTomas),"          Tomas");
+							for(int i=0;i<tomas.Count;i++)
+							{
+								bool aplicada = tomas[i]==_tomaActual;
+								if(GUI.Toggle(new Rect(10,30+i*25,120,22),aplicada,tomas[i],GUI.skin.button) && !aplicada)
+								{
+									CambiarToma(tomas[i]);
+								}
+							}
+						GUI.EndGroup ();
+					}
+				}
+
 				// Realizamos las operaciones para mostrar el menu
 				GUI.BeginGroup(new Rect(X_menu,Y_menu-5,anchomenu,alturamenu));
 					//cuadro de menu
@@ -276,6 +319,14 @@
 		{
 			return;
 		}
+
+		// A shot the active camera does not define is logged and ignored, before any animation
+		// is rewound.
+		if(_toma==null || !_toma.ContainsKey(_camaraActiva.name) || !_toma[_camaraActiva.name].ContainsKey(nombreToma))
+		{
+			Debug.Log("La camara "+_camaraActiva.name+" no tiene la toma "+nombreToma);
+			return;
+		}
 	
 		//Hay que detener si hay alguna animacion en giro
 		foreach ( GameObject go in GameObject.FindGameObjectsWithTag("conductor"))
@@ -287,11 +338,14 @@
 		}
 		// The root is placed before the post, so the post's world position set after it is not
 		// shifted by the root move.
-		_camaraActiva.transform.position = _toma[_camaraActiva.name][nombreToma].Posicion ;
-		_triposte.transform.rotation = _toma[_camaraActiva.name][nombreToma].OrientacionTriposte;
-		_trilit.transform.rotation = _toma[_camaraActiva.name][nombreToma].OrientacionTrilit;
-		_triposte.transform.position = _toma[_camaraActiva.name][nombreToma].PosicionTriposte;
-		_camara_view.fieldOfView = _toma[_camaraActiva.name][nombreToma].Zoom;
+		TomaCamara toma = _toma[_camaraActiva.name][nombreToma];
+		_camaraActiva.transform.position = toma.Posicion ;
+		_triposte.transform.rotation = toma.OrientacionTriposte;
+		_trilit.transform.rotation = toma.OrientacionTrilit;
+		_triposte.transform.position = toma.PosicionTriposte;
+		_camara_view.fieldOfView = toma.Zoom;
+
+		_tomaActual = nombreToma;
 	}
 
 	
@@ -299,6 +353,29 @@
 	{
 		for (int i=0; i<_numCamaras; i++)
 			_ListCamaras[i].ResetPosicionOrientacion();
+		// The rigs are back at their load pose, so no shot is applied any more.
+		_tomaActual = null;
+	}
+
+	// Texto del boton de cada camara en el panel; 0 es la vista general.
+	private string etiquetaCamara(int numero)
+	{
+		string nombre = (numero==0) ? "Vista general" : _ListCamaras[numero-1].Camara.name;
+		// Only cameras 0 to 3 have a key in controlCambioCamara.
+		if(numero<=3)
+			return "(" + numero + ") " + nombre;
+		return nombre;
+	}
+
+	// Nombres de las tomas de la camara activa; vacia si no hay camara o tomas para ella.
+	protected List<string> nombresTomas()
+	{
+		List<string> nombres = new List<string>();
+		if(_camaraActiva==null || _toma==null || !_toma.ContainsKey(_camaraActiva.name))
+			return nombres;
+		foreach(string nombre in _toma[_camaraActiva.name].Keys)
+			nombres.Add(nombre);
+		return nombres;
 	}
 
 	private void CambiarCamara(int numero)
@@ -610,21 +687,30 @@
 		// camera.
 		if(cambiar && actual<=numeroCamaras)
 		{
-			if(actual==0)
-			{
-				// setMainCamera runs before _camaraActiva is cleared, but with 0 it never touches
-				// _trilit.
-				setMainCamera(0);
-				_camaraActiva = null;
-			}
-			else
-			{
-				Debug.Log("Se ha seleccionado la camara "+actual);
-				CambiarCamara(actual);
-				// CambiarCamara must come first so setMainCamera finds the new rig's lit object.
-				setMainCamera(actual);
-			}
-		}
+			seleccionarCamara(actual);
+		}
+	}
+
+	// Cambio de camara comun al teclado y al panel de camaras. numero va de 0 (vista general) a
+	// _numCamaras; a value beyond the list throws from the index as before.
+	private void seleccionarCamara(int numero)
+	{
+		if(numero==0)
+		{
+			// setMainCamera runs before _camaraActiva is cleared, but with 0 it never touches
+			// _trilit.
+			setMainCamera(0);
+			_camaraActiva = null;
+		}
+		else
+		{
+			Debug.Log("Se ha seleccionado la camara "+numero);
+			CambiarCamara(numero);
+			// CambiarCamara must come first so setMainCamera finds the new rig's lit object.
+			setMainCamera(numero);
+		}
+		// The last shot belonged to the previous rig.
+		_tomaActual = null;
 	}
 	
 	//Controla el cambio de luces
